The interstitial cooldown cannot be configured. It is fixed at zero and cannot be changed from outside the class, so every request to show an interstitial passes the check, even though the countdown logic is already in place. Game code should be able to set the cooldown in seconds and turn it off again. It should also be able to ask whether an interstitial would be accepted right now and how many seconds remain, and to clear a running cooldown. Nonsensical values such as negative numbers should not break the check. Existing calls to show an interstitial should keep working as they do today.

Today `showInterstitialScreen` rejects a request while `interstitialDelayTime` is above zero. On every accepted request it copies `interstitialMaxDelayTime` into `interstitialDelayTime`, and `Update` subtracts `Time.deltaTime` each frame. That machinery is complete, but `interstitialMaxDelayTime` is a private static initialised to 0, and nothing in the class assigns it. The delay therefore goes back to 0 on every accepted call, and the rejection branch can never fire. The field's own comment admits this: with 0, every request passes.

For example, calls at second 0 and second 5 both reach `showInterstitial` today, and the same is true for any spacing. After the change, a game that sets a 30-second cooldown gets this instead. The call at second 0 is accepted and the delay becomes 30. The call at second 5 is rejected with the existing "Interstitial delay time not ended" log, and about 25 seconds are reported as remaining. The next call after the countdown reaches zero is accepted and restarts the 30 seconds.

The fix is a small public setter next to the two fields, plus a few query methods. I keep the fields private so the invariants stay in one place. Making `interstitialMaxDelayTime` public would be the shortest route. It would also let callers set a negative or NaN value. A NaN delay is the dangerous one: `interstitialDelayTime > 0` is false for NaN, so the present check would pass, but any other comparison could get stuck. The setter maps negative values and NaN to 0, which means "no cooldown", so the stored values are always non-negative numbers. Positive infinity is allowed and means the cooldown never ends by itself. The explicit reset covers that case.

Lowering the cooldown needs a decision. Suppose 25 seconds remain and the game lowers the cooldown to 10. Waiting out the old 25 would be surprising, so the setter cuts the running delay down to the new maximum and the lower value takes effect at once. Raising the cooldown does not lengthen a countdown already running. It only applies to the next accepted interstitial, because `showInterstitialScreen` is the only place that starts the countdown. Setting 0 while a delay is running clears it, which matches "turn it off".

For the queries I add a readiness check and a remaining-seconds getter. The current `Update` comment says the value can end slightly negative. Exposing that raw value would mean callers see numbers like -0.013. I make `Update` clamp to 0 once the countdown passes zero and change its comment, and the remaining-time getter also clamps, so callers get 0 at the end of the countdown. The readiness check is `interstitialDelayTime <= 0`, which is exactly the negation of the existing `> 0` rejection for every value the setter allows. I switch `showInterstitialScreen` to use it, so the rule lives in one place. The log text, the copy into the delay on acceptance and the Android call stay as they are.

A reset method clears the running delay without touching the configured length. One use is a game that wants to show an interstitial right after a level ends, even if one appeared recently. The other is a game that set an infinite cooldown and now wants to allow exactly one more interstitial.

Existing behaviour does not change. The default stays 0, so a game that never calls the setter keeps accepting every request, as today. The only observable difference in `Update` is that the delay now settles at exactly 0 instead of a small negative number, and both count as ended. No stored data, Java method name or message string is involved. The cooldown lives only in memory and starts at 0 again on each launch, as it does now.

One edge case is time scale. `Update` counts with `Time.deltaTime`, so a paused game with a time scale of 0 freezes the cooldown. That is the current behaviour, and I leave it alone. Changing it to unscaled time is a separate decision. The statics are also shared by every instance. `Awake` destroys duplicates, so only the surviving singleton's `Update` counts down, which is probably what keeps the countdown from running twice as fast.

A test can run in the editor without any frames passing. Set the cooldown to 30 and call `showInterstitialScreen`. Readiness is then false and the remaining time is 30. Call the method again and the remaining time must stay at 30, since the rejected call must not restart anything. Reset, and readiness is true with 0 remaining. Setting -5 should read back as a cooldown of 0. Setting 10 while 30 remain should leave 10 remaining. The test should set the cooldown back to 0 at the end because the state is static and would leak into other tests.

I also rewrite the comments on both fields and on `showInterstitialScreen` so they name the setter and stop implying the cooldown is always zero.

@@ -142,12 +142,40 @@
     /// </summary>
     public static bool isNeedUseAndroidPlugin = true;
     /// <summary>
-    /// Cooldown in seconds between interstitials. showInterstitialScreen copies it into
-    /// interstitialDelayTime and Update counts that down, so with 0 every request passes the
-    /// cooldown check.
+    /// Cooldown in seconds between interstitials, changed through setInterstitialCooldown.
+    /// showInterstitialScreen copies it into interstitialDelayTime and Update counts that down.
+    /// It starts at 0, so until a cooldown is set every request passes the cooldown check.
     /// </summary>
     private static float interstitialMaxDelayTime = 0;
+    /// <summary>
+    /// Seconds left before the next interstitial is accepted; 0 means none is pending.
+    /// </summary>
     private static float interstitialDelayTime = 0;
+
+    /// <summary>
+    /// Sets the cooldown between interstitials in seconds. Negative values and NaN count as 0,
+    /// which turns the cooldown off. A running cooldown longer than the new value is cut down to
+    /// it at once; a higher value only applies from the next accepted interstitial.
+    /// </summary>
+    public static void setInterstitialCooldown(float seconds)
+    {
+        if (float.IsNaN(seconds) || seconds < 0)
+        {
+            seconds = 0;
+        }
+
+        interstitialMaxDelayTime = seconds;
+
+        if (interstitialDelayTime > interstitialMaxDelayTime)
+        {
+            interstitialDelayTime = interstitialMaxDelayTime;
+        }
+    }
+
+    public static float getInterstitialCooldown()
+    {
+        return interstitialMaxDelayTime;
+    }
 	
 	/// <summary>
 	/// Gates only the PurchaseValidationSucceed and PurchaseValidationDenied messages;
@@ -997,12 +1025,12 @@
     }
 
     /// <summary>
-    /// Rejects calls while the cooldown is running and restarts the cooldown on every accepted
-    /// call, even off Android where nothing is shown.
+    /// Rejects calls while the cooldown is running and restarts the cooldown, as set by
+    /// setInterstitialCooldown, on every accepted call, even off Android where nothing is shown.
     /// </summary>
     public static void showInterstitialScreen(int interstitionalZoneIndex)
     {
-        if (interstitialDelayTime > 0)
+        if (!isInterstitialReady())
         {
             Global.Log("Interstitial delay time not ended");
             return;
@@ -1019,14 +1047,43 @@
     }
 
     /// <summary>
-    /// Counts the interstitial cooldown down by frame time. The value can end slightly negative,
-    /// which still counts as ended.
+    /// True when showInterstitialScreen would accept a request now.
+    /// </summary>
+    public static bool isInterstitialReady()
+    {
+        return interstitialDelayTime <= 0;
+    }
+
+    /// <summary>
+    /// Seconds left before showInterstitialScreen accepts another request; 0 when it would
+    /// accept one now.
+    /// </summary>
+    public static float getInterstitialCooldownRemaining()
+    {
+        return interstitialDelayTime > 0 ? interstitialDelayTime : 0;
+    }
+
+    /// <summary>
+    /// Ends a running cooldown so the next request is accepted. The configured length stays.
+    /// </summary>
+    public static void resetInterstitialCooldown()
+    {
+        interstitialDelayTime = 0;
+    }
+
+    /// <summary>
+    /// Counts the interstitial cooldown down by frame time and stops at exactly 0 once it has
+    /// ended.
     /// </summary>
     public void Update()
     {
         if (interstitialDelayTime > 0)
         {
             interstitialDelayTime -= Time.deltaTime;
+            if (interstitialDelayTime < 0)
+            {
+                interstitialDelayTime = 0;
+            }
         }
     }
 
